A district message that someone has already dismissed can still flash up when the page loads, because the banner is drawn before the stored dismissal has been read. A dismissal that could not be saved is also forgotten at the next check, and a stored entry without text leaves the previous message's state in force, which can hide a new message. Show a message only once it is known whether it was dismissed. Keep it dismissed on screen even if saving failed, and treat a missing or unreadable record as not dismissed. Stored dismissals must keep working as they are.

OnParametersSet calls CheckDistrictMesssage, which is async void, so nothing waits for it. The base class goes on to render straight away, and the render condition only asks whether DistrictMessageToPrompt is non-empty. If the settings read has not finished by then, the banner goes out with whatever Dismissed held before. The comment on the method says as much, and the InvokeAsync(StateHasChanged) call at the end is there to repair the picture afterwards.

Take a fresh instance with "Snow day" as the message and "Snow day" already stored, and a store that answers asynchronously. Today the first render passes Dismissed as false, and only the second passes true, so a reader who dismissed the message sees it appear and go. What I want for the same input is no banner at all in the first render, and then one that receives true from the start.

The root cause is that Dismissed is a plain bool with no notion of which message it speaks for. When the parameter moves from one text to another, the old answer is applied to the new text until the lookup ends. I therefore keep the message whose lookup has finished in _checkedMessage and let the render condition demand that it equals DistrictMessageToPrompt. An answer can then never be drawn against a message it does not belong to.

A simpler idea would be to start Dismissed at true and let the check correct it. That covers the first load only: after a message that was not dismissed, Dismissed is false, and a following message that was dismissed would flash just as now. A separate loading flag would do better, but it would also blank the banner whenever only CanDismiss changes. Comparing texts avoids this, because an unchanged message is still the checked one and stays on screen while the store is read again.

The check moves to OnParametersSetAsync and returns a Task. ComponentBase renders once while such a task is pending and again when it completes, so the explicit StateHasChanged call has no job left. If the store answers synchronously, the task is already complete when the base class renders, and the banner is in the very first output. The omnibar opens this component without depending on any of that, and a test that renders it with just a message keeps compiling.

Dismissal has its own gap. The callback sets Dismissed before saving, and its comment claims that a failed save still hides the banner for this instance. That holds only until the next check. Suppose "Snow day" is dismissed, the save throws, and the store has no entry. The message then changes to "Late start" and back to "Snow day". The present code finds no key, sets Dismissed to false, and the message is back. With the dismissed text kept in _dismissedMessage, the final comparison gives true whatever the store says.

I hold only the last dismissed text there, not a set of them. The store has one key whose value is the last dismissed message, and I want the instance to follow the same rule: dismissing "Late start" after "Snow day" makes "Snow day" eligible again once the store has been overwritten. The key, the value and the 365 days stay exactly as they are, so dismissals already saved continue to count.

The stored null is the other odd branch. When the key exists but result.Setting is null, neither assignment runs and Dismissed keeps its earlier value. If that value was true from a previous message, a new one such as "Late start" is passed to the banner as dismissed although nobody dismissed it. In the new code the answer starts as false for every lookup and becomes true only on a match, so a null entry means the message is shown.

Holding the banner back makes a failing read more serious, since an exception would leave _checkedMessage unset and the message would never appear. Today such an exception escapes from an async void method, which is no better. I catch it around the two settings calls and let the message count as not dismissed. For a district notice, showing it once too often is clearly the lesser harm. Discarding the exception also matches what the callback already does for a failed save.

Because the lookup awaits, the parameter can change while it runs. I take the message into a local, and when the lookup returns I compare it with the current parameter. If they differ, the method leaves without touching any state, since the newer parameter set has started its own check. The user can also dismiss the message during a repeated check. That is why _dismissedMessage is read after the awaits and not before them; otherwise a late "not stored" answer would bring the banner back.

An empty or null message needs a little care too. It still resets the parameter and Dismissed, and now it clears _checkedMessage and returns at once. Any check still pending for the earlier text then finds that the parameter is null and drops its result. The text comparison stays ordinal and case-sensitive, so a stored "Snow day" does not hide "snow day". The comments that describe the old first render and the old null behaviour have to change with the code.

Tests should pin down the pending state with a settings stub whose task is completed by hand: no banner before completion, and the right Dismissed value after it. Further cases are a stored null following a dismissed message, a read that throws, and a save that throws followed by a change of message and back. One more should change the message while the first lookup is pending and finish the two lookups in reverse order. Any existing test that uses a slow stub and expects the banner immediately probably has to wait for it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a district message in a RenriraBanner and remembers a dismissal through ISimpleSettings.
  * Each time parameters are set, CheckDistrictMesssage compares the stored text with the current
- * message and sets Dismissed. Dismissing the banner stores the current message text under one
+ * message and sets Dismissed; until that answer is known, the banner is left out of the page.
+ * Dismissing the banner stores the current message text under one
  * shared key for 365 days. Because the key holds only the last dismissed text, a different message
  * shows again until it too is dismissed.
  */
@@ -22,20 +23,26 @@
     [Parameter] public string? DistrictMessageToPrompt { get; set; } = null;
     [Parameter] public bool CanDismiss { get; set; } = true;
     /// <summary>
-    /// The banner receives this value on each render as its Dismissed parameter.
+    /// The answer for _checkedMessage, which the banner receives as its Dismissed parameter.
     /// </summary>
     public bool Dismissed { get; set; } = false;
 
     [Inject] private IDistrictInformationService DistrictInformationService { get; set; }
     [Inject] private ISimpleSettings SimpleSettings { get; set; }
+
+    // The message whose stored dismissal has been looked up; no other message is rendered.
+    private string? _checkedMessage;
+    // The last message dismissed in this instance, kept even when the save fails.
+    private string? _dismissedMessage;
     
     /// <summary>
-    /// Dismissed is set before the save, so a failed save still hides the banner for this instance,
-    /// and the exception is discarded.
+    /// The dismissal is noted in this instance before the save, so after a failed save the message
+    /// still stays hidden here, and the exception is discarded.
     /// </summary>
     private async void BannerDismissedCallback(EventArgs args)
     {
         Dismissed = true;
+        _dismissedMessage = DistrictMessageToPrompt;
 
         try
         {
@@ -46,51 +53,54 @@
         }
     }
 
-    protected override void OnParametersSet() => CheckDistrictMesssage();
+    protected override Task OnParametersSetAsync() => CheckDistrictMesssage();
 
     /// <summary>
-    /// OnParametersSet starts this method without awaiting it, so the first render uses the
-    /// previous Dismissed value. The InvokeAsync(StateHasChanged) call at the end redraws the
-    /// banner with the result.
+    /// The base class renders once while this task is pending and again when it completes. A new
+    /// message is therefore absent from the first of these renders and appears with its answer
+    /// in the second.
     /// </summary>
-    private async void CheckDistrictMesssage()
+    private async Task CheckDistrictMesssage()
     {
         // With a null or empty message, the banner is not rendered at all.
         if (string.IsNullOrEmpty(DistrictMessageToPrompt))
         {
             DistrictMessageToPrompt = null;
             Dismissed = false;
+            _checkedMessage = null;
+            return;
         }
-        else if (await SimpleSettings.ContainsKey(BANNER_KEY))
+
+        var message = DistrictMessageToPrompt;
+        var storedAsDismissed = false;
+        try
         {
-            var result = await SimpleSettings.GetItem<string>(BANNER_KEY);
-            // If the stored value is null, Dismissed keeps whatever value it already had.
-            if (result.Setting != null)
+            if (await SimpleSettings.ContainsKey(BANNER_KEY))
             {
-                // This is an ordinal, case-sensitive comparison. For example, stored "Snow day"
-                // against a current "Snow day" gives true, while a current "snow day" or "Late
-                // start" gives false and shows the banner.
-                if (result.Setting.Equals(DistrictMessageToPrompt))
-                {
-                    Dismissed = true;
-                }
-                else
-                {
-                    Dismissed = false;
-                }
+                var result = await SimpleSettings.GetItem<string>(BANNER_KEY);
+                // This is an ordinal, case-sensitive comparison: stored "Snow day" does not hide
+                // a current "snow day". A stored null hides nothing.
+                storedAsDismissed = result.Setting != null && result.Setting.Equals(message);
             }
         }
-        else
+        catch (Exception)
         {
-            Dismissed = false;
+            // A message that cannot be checked counts as not dismissed.
         }
 
-        await InvokeAsync(StateHasChanged);
+        // The parameter changed during the lookup, and the newer check gives the answer.
+        if (message != DistrictMessageToPrompt)
+        {
+            return;
+        }
+
+        Dismissed = storedAsDismissed || message == _dismissedMessage;
+        _checkedMessage = message;
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        if (!string.IsNullOrEmpty(DistrictMessageToPrompt))
+        if (!string.IsNullOrEmpty(DistrictMessageToPrompt) && DistrictMessageToPrompt == _checkedMessage)
         {
             __builder.OpenComponent<global::AlreMex.Components.RenriraBanner>(0);
             __builder.AddAttribute(1, "Identifier", "districtmessage");
